A flat-file layout counts as servable as soon as it has columns and a supported format. Some such layouts still produce a staged file that nothing can read back: rows with no terminator between them, a qualified column whose delimiter starts with the text qualifier, or a delimiter or qualifier that the connection's code page cannot represent. Those layouts should no longer count as servable, and the layout should be able to state in words why it is refused. Layouts that write a readable file today must stay servable, and the structural tokens and their roles must not change.

`IsServable` is the layout's own statement that a file can be written for it. Today it looks only at shape: there is at least one column, and the format is either delimited or ragged-right with exactly one column. It never looks at the delimiters, the qualifier or the encoding, although those decide whether the bytes can be split into rows and columns again. A layout can therefore pass the test and still yield a useless file.

The first gap is the row terminator. `DelimiterAfter` returns a column's own delimiter if it has one, and for the last column it otherwise falls back to `RowDelimiter ?? DefaultRowDelimiter`. The `??` operator replaces only null, so a `RowDelimiter` of "" comes through as "". The writer appends `DelimiterAfter` of the last column after its header and trailer records, and probably after every data row too, so those records run together.

Take a layout with two delimited columns, no delimiters of their own, and `RowDelimiter` set to "". With the rows a,1 and b,2 the text becomes a,1b,2, which no reader can split back into two rows. Under the present lines `IsServable` is true, because the count is two and the format matches. Under the new lines the last column contributes an empty token with the role "row delimiter", so the layout is refused with "the row delimiter is empty".

I could instead treat an empty `RowDelimiter` as unset and use CR/LF. I decide against that for two reasons. The property's comment promises the default only for null, and the writer computes the header terminator itself as `HeaderRowDelimiter ?? RowDelimiter ?? "\r\n"`, so a change in `DelimiterAfter` alone would leave header and data rows disagreeing. Refusing the layout is honest and invents no terminator that the connection does not declare.

The header needs the same test, but only when it is written. If `HeaderRow` is set or `HeaderRowsToSkip` is above zero, the writer uses that header terminator, so an empty result glues the header to whatever follows. I compute the same value from `HeaderRowDelimiter ?? EffectiveRowDelimiter` and check it only under that condition. A layout with an empty `HeaderRowDelimiter` and no header rows stays servable, since the empty value does no harm there.

The second gap is the qualifier. The writer qualifies a value when the layout has an effective qualifier, the column has `TextQualified` set and the value is not empty. If that column's delimiter begins with the qualifier, the closing qualifier is followed directly by a second one. Under the usual convention a doubled qualifier is an escaped one, so the field never closes.

For example, with the qualifier " and a first column whose delimiter is the three characters ",", the value abc is written as "abc"",". A reader sees "" after abc and continues inside the field. The present lines accept this layout because they never compare the two strings. The new lines find that the delimiter starts with the qualifier, and they name the column in the reason.

I considered refusing any overlap between the qualifier and a delimiter, but that is too strict. A delimiter such as |" merely contains the qualifier: after "abc" comes |, so the field closes properly. Only a delimiter that starts with the qualifier creates the doubled sequence, and equality is a special case of that. The comparison is ordinal, and it looks only at columns that are actually qualified, so a stray qualifier on a layout without qualified columns has no effect.

The third gap is the code page. The writer turns the finished text into bytes with `layout.ResolveEncoding()`, which presumably substitutes characters the code page lacks instead of failing. With `CodePage` 20127, which is ASCII, and a column delimiter of ¦, the delimiter would then be written as a question mark. The file then has no trace of the declared delimiter, yet the layout passes today's check.

To detect this I encode each written token with the same resolved encoding and decode it again, and I require the result to equal the token. For ¦ in ASCII the result is not ¦, so the layout is refused with "the column delimiter cannot be written in code page 20127". In Windows-1252 the same character has a byte of its own and comes back unchanged, so that layout stays servable. The alternative is an exception fallback with a catch, but the round trip needs no exception handling for an ordinary negative answer, and it tests what matters to a reader. The qualifier joins this check only if some column is qualified.

A bare boolean would leave somebody with a refused layout guessing between several rules. I therefore put the verdict in a nullable string, `UnservableReason`, and let `IsServable` be true exactly when it is null. The shape test comes first and keeps its present meaning, because a missing column or an unsupported format is the more basic fault. Termination, qualifier and encoding follow in that order. Both properties are computed, so the new one carries `[IgnoreMember]` like its neighbours and the serialized keys stay as they are.

The reasons use the same role names that `StructuralTokens` already attaches to its tokens. I move the four shared strings into constants and the choice between row and column into `RoleAfter`, so the two places cannot drift apart. The token list keeps the same expressions, order and role texts. `RowDelimiter ?? DefaultRowDelimiter` would now be needed in three places, so it becomes `EffectiveRowDelimiter`, next to `EffectiveQualifier`. The comment on `RowDelimiter` also has to say what an empty value means.

Callers notice one difference: `IsServable` now returns false for these broken layouts. Code that consults it probably already has a path for a refused layout, since unsupported formats take that path today, but whether its message fits the new cases still has to be checked. `UnservableReason` is available there if the message should become more precise. The writer itself calls nothing that changes its result.

Tests should pin both sides of each rule. An empty `RowDelimiter` is refused when the last column relies on it, but accepted when that column has its own delimiter and no header is written. The delimiter "," is refused for a column qualified with ", and accepted once no column is qualified, while |" is accepted in both cases. The ¦ delimiter is refused under 20127 and accepted under 1252. A plain comma-separated layout with null delimiters must give a null reason, and a two-column ragged-right layout must still be refused.

@@ -29,6 +29,14 @@
 
     internal const string OverrideConnectionManager = "connection_manager";
 
+    private const string ColumnDelimiterRole = "column delimiter";
+
+    private const string RowDelimiterRole = "row delimiter";
+
+    private const string HeaderRowDelimiterRole = "header row delimiter";
+
+    private const string TextQualifierRole = "text qualifier";
+
     /// <summary>Windows-1252, used when no code page is set.</summary>
     private const int AnsiDefaultCodePage = 1252;
 
@@ -56,7 +64,8 @@
     public string HeaderRowDelimiter { get; init; }
 
     /// <summary>
-    /// The row-terminating delimiter; when null the CR/LF default applies.
+    /// The row-terminating delimiter; when null the CR/LF default applies. An empty one
+    /// terminates nothing, so a layout that relies on it is not servable.
     /// </summary>
     [Key(6)]
     public string RowDelimiter { get; init; }
@@ -101,13 +110,21 @@
     public string TrailerRecord { get; init; }
 
     /// <remarks>
-    /// A layout with columns that is delimited, or ragged-right with a single column.
+    /// A layout with columns that is delimited, or ragged-right with a single column, and
+    /// whose delimiters and qualifier still separate its rows and columns once written.
     /// </remarks>
     [IgnoreMember]
-    internal bool IsServable =>
-        Columns.Count > 0 &&
-        (HasFormat(DelimitedFormat) ||
-         (HasFormat(RaggedRightFormat) && Columns.Count == 1));
+    internal bool IsServable => UnservableReason is null;
+
+    /// <summary>
+    /// Why no readable file can be written for the layout, or null when one can.
+    /// </summary>
+    [IgnoreMember]
+    internal string UnservableReason =>
+        ShapeProblem() ??
+        TerminationProblem() ??
+        QualifierProblem() ??
+        EncodingProblem();
 
     [IgnoreMember]
     internal string EffectiveQualifier =>
@@ -116,18 +133,19 @@
             ? null
             : TextQualifier;
 
+    [IgnoreMember]
+    internal string EffectiveRowDelimiter => RowDelimiter ?? DefaultRowDelimiter;
+
     /// <summary>
     /// The layout's structural tokens — its delimiters, qualifier and line breaks — with their
     /// roles. Empty tokens are left out, each token appears once, and the longest come first.
     /// </summary>
     internal IReadOnlyList<(string Token, string Role)> StructuralTokens() =>
         [
-            .. Columns.Select((_, index) =>
-                (Token: DelimiterAfter(index),
-                    Role: index == Columns.Count - 1 ? "row delimiter" : "column delimiter"))
-            .Append((Token: RowDelimiter ?? DefaultRowDelimiter, Role: "row delimiter"))
-            .Append((Token: HeaderRowDelimiter ?? string.Empty, Role: "header row delimiter"))
-            .Append((Token: EffectiveQualifier ?? string.Empty, Role: "text qualifier"))
+            .. Columns.Select((_, index) => (Token: DelimiterAfter(index), Role: RoleAfter(index)))
+            .Append((Token: EffectiveRowDelimiter, Role: RowDelimiterRole))
+            .Append((Token: HeaderRowDelimiter ?? string.Empty, Role: HeaderRowDelimiterRole))
+            .Append((Token: EffectiveQualifier ?? string.Empty, Role: TextQualifierRole))
             .Concat(LineBreaks.Select(lineBreak => (Token: lineBreak, Role: "line break")))
             .Where(entry => entry.Token.Length > 0)
             .DistinctBy(entry => entry.Token, StringComparer.Ordinal)
@@ -145,7 +163,7 @@
         {
             return delimiter;
         }
-        return index == Columns.Count - 1 ? RowDelimiter ?? DefaultRowDelimiter : ",";
+        return index == Columns.Count - 1 ? EffectiveRowDelimiter : ",";
     }
 
     /// <summary>
@@ -212,6 +230,83 @@
         }
     }
 
+    private string ShapeProblem()
+    {
+        if (Columns.Count == 0)
+        {
+            return "the layout has no columns";
+        }
+        if (HasFormat(DelimitedFormat))
+        {
+            return null;
+        }
+        if (!HasFormat(RaggedRightFormat))
+        {
+            return $"the format '{Format}' is not supported";
+        }
+        return Columns.Count == 1 ? null : "a ragged-right layout can have only one column";
+    }
+
+    private string TerminationProblem() =>
+        WrittenDelimiters()
+            .Where(entry => entry.Token.Length == 0)
+            .Select(entry => $"the {entry.Role} is empty")
+            .FirstOrDefault();
+
+    /// <summary>
+    /// A delimiter that starts with the qualifier turns the closing qualifier before it into
+    /// a doubled one, which reads as an escaped qualifier inside the value.
+    /// </summary>
+    private string QualifierProblem()
+    {
+        if (EffectiveQualifier is not { } qualifier)
+        {
+            return null;
+        }
+        for (var index = 0; index < Columns.Count; index++)
+        {
+            if (Columns[index].TextQualified &&
+                DelimiterAfter(index).StartsWith(qualifier, StringComparison.Ordinal))
+            {
+                return $"the {RoleAfter(index)} after column '{Columns[index].Name}' starts with the text qualifier";
+            }
+        }
+        return null;
+    }
+
+    private string EncodingProblem()
+    {
+        var encoding = ResolveEncoding();
+        var qualifier = Columns.Any(column => column.TextQualified) ? EffectiveQualifier : null;
+        return WrittenDelimiters()
+            .Append((Token: qualifier ?? string.Empty, Role: TextQualifierRole))
+            .Where(entry => !SurvivesEncoding(entry.Token, encoding))
+            .Select(entry => $"the {entry.Role} cannot be written in code page {encoding.CodePage}")
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The delimiters the file really contains, empty ones included: one after each column,
+    /// and the header's only when header rows are written.
+    /// </summary>
+    private IEnumerable<(string Token, string Role)> WrittenDelimiters()
+    {
+        for (var index = 0; index < Columns.Count; index++)
+        {
+            yield return (DelimiterAfter(index), RoleAfter(index));
+        }
+        if (HeaderRow || HeaderRowsToSkip > 0)
+        {
+            yield return (HeaderRowDelimiter ?? EffectiveRowDelimiter, HeaderRowDelimiterRole);
+        }
+    }
+
+    private string RoleAfter(int index) =>
+        index == Columns.Count - 1 ? RowDelimiterRole : ColumnDelimiterRole;
+
+    private static bool SurvivesEncoding(string token, Encoding encoding) =>
+        string.Equals(encoding.GetString(encoding.GetBytes(token)), token, StringComparison.Ordinal);
+
     private bool HasFormat(string format) =>
         string.Equals(Format, format, StringComparison.OrdinalIgnoreCase);
 }
